Each update-file list answers which file is newest and which are outdated purely by position, so the answers are only right if nothing was added since the last sort. A file appended afterwards is reported as the newest whatever its version, and the real newest lands among the old files, which are the ones meant for deletion. The same ordering code also exists three times, once per kind of list. Both answers should follow the version no matter when or in what order files were added, with one rule for every kind. Existing calls, public lists and results for sorted lists must stay as they are.

Three list classes, HpFirmwareFile, MasterHpdbFile and PcApplicationFile, do the same job for different kinds of file. Each one appends elements, sorts them with its own CompareOrderVersion, returns the last element from GetNewest and returns a copy without the last element from GetOldFiles. Nothing in Append keeps the list in order, and neither GetNewest nor GetOldFiles checks it. The correctness of both answers therefore lives in a call that somebody else has to make at the right moment.

Today that call is made in Initialize, which sorts all four lists after the names are collected. The class comment admits the gap in plain words: anything appended later through the public fields is not ordered, and GetNewest may return the wrong element. Inside this program the normal route, constructing an UpdateFile and asking for the newest file list, does give the right answer. The weakness is that a public Append sits beside a public GetNewest, and the two only fit together if SortByVersion comes between them.

An example shows how bad the failure is. Take a firmware list that is sorted and holds versions 1.05.00 and 1.06.00, then append a file of version 1.04.00. GetNewest reads the element at Count - 1, which is index 2, and reports 1.04.00 as newest. GetOldFiles drops that same index and returns 1.05.00 and 1.06.00. The opening comment says DeleteOldFiles removes all but the newest firmware, Wi-Fi and master HPDB files, so a list in that state is one step away from losing the file that matters most.

The simplest repair would be to call SortByVersion at the end of Append. That costs a sort per file while names are being collected, and it still leaves a hole: ScnList and FilesList are public fields, so code can add to them without going through Append at all. A flag that marks the list as unsorted has the same hole. I prefer to make the two questions independent of position, because then it does not matter how an element got into the list.

So GetNewest becomes a single pass that keeps the best element seen so far, using the same comparison that the sort uses. It starts from null, and since the comparison already places null below everything, the first real element always replaces it. An empty list falls through and gives null, as now. For the example above the pass takes 1.05.00, then 1.06.00, and then leaves 1.06.00 in place when it meets 1.04.00.

GetOldFiles should not work out the newest file a second way. If it sorted a copy and cut off the tail while GetNewest scanned, the two could disagree about entries that compare as equal, because List.Sort gives no promise about their relative order. I let it copy the list, remove the very element that GetNewest returns, and then sort what remains. With the example it returns 1.04.00 and 1.05.00, in ascending order, and the list itself is not touched. The element classes define no equality of their own, so Remove goes by reference and takes out exactly that object.

Ties need a decision in the scan. The comparison falls back to the file name when versions match, so a true tie needs names that string.Compare treats as equal. I use a greater-or-equal test, which means the last of such entries wins. On a list that is already sorted this picks the last element, which is what the present code returns, so the ordinary route sees no difference.

Writing this three times would repeat the present mistake, so the rule moves to one generic base class. The kinds differ in only three respects: which list holds the elements, how an element is built from a file name, and how two versions compare. Firmware and PC application files use FirmVersion while the master files use DateTime. I express those as three abstract members and keep everything else in the base. I do not ask FirmVersion to implement IComparable, because all I can rely on here is that it has a CompareTo that yields an int.

The fallback to the file name needs a common place to read FileName from, so the three element classes get a small shared parent that owns that field. Each of them declares the identical public field today, so moving it up keeps every expression such as NewestFV.ScnFile.FileName compiling and reading the same value. Their constructors assign this.FileName, which works just as well on an inherited field. The Version fields stay where they are, since their types differ.

Compatibility decides the rest of the shape. ScnList and FilesList remain public fields of the derived classes with the same types, and the base reaches them through a property that returns whatever the field holds at that moment. Even a caller that assigns a new list to the field is handled. Append, SortByVersion, GetNewest and GetOldFiles keep their names and signatures, because the type parameter resolves to the same element types. PcApplicationFile.CurrentVersion, which the about box reads, stays untouched on its own class.

The master list compares its DateTime values with the greater-than and less-than operators at present. I replace that with DateTime.CompareTo, which orders by the same ticks, so 1 January 2014 still sorts before 2 January 2014 and equal dates still go to the file name. The null handling is identical in all three comparisons today, so a single copy of it loses nothing.

I keep the four SortByVersion calls in Initialize. They are no longer needed for the two answers, but code that walks the public lists may depend on finding them in ascending order, and removing the calls would change that quietly. The comments do have to move with the behaviour: the opening comment, the class summary on UpdateFile and the note above those calls all say that the answers rest on the sort, and after this they do not.

The cost is modest. GetNewest turns from an index lookup into a pass over the list, and GetOldFiles adds that pass and a sort of its copy. These lists hold the update files found in a folder, probably a handful, so simplicity is worth more here than remembering whether a list is already sorted.

A test should pin the late append for each kind: build a sorted list, append an older file, and expect the earlier newest file from GetNewest and its absence from GetOldFiles. It should also add an element directly to ScnList without any sort, check that GetOldFiles leaves the source list's order and count alone, and confirm that an empty list gives null and an empty result. One more case, two firmware files of equal version under different names, should show that the file kept is always the one GetNewest names.

@@ -1,8 +1,8 @@
 /*
  * Groups update files by name pattern, sorts each kind by the version encoded in its file name,
- * and picks out the newest or the outdated ones. Initialize sorts every list once after collecting
- * names, and GetNewest and GetOldFiles rely on that ascending order, so the last element is the
- * newest. GetNewestFileList bundles the newest of each kind into FileVersions, whose comparison
+ * and picks out the newest or the outdated ones. VersionedFileList holds the ordering rule for all
+ * kinds, and its GetNewest and GetOldFiles go by version, whatever order the files were added in.
+ * GetNewestFileList bundles the newest of each kind into FileVersions, whose comparison
  * helpers drive both the merge constructor and CopyBilutToUpdater's decision to replace the
  * updater's HPDB file. DeleteOldFiles removes all but the newest scanner firmware, Wi-Fi and
  * master HPDB files, and leaves PC application files in place. TargetVersion gathers the versions
@@ -15,9 +15,9 @@
 namespace HomePatrol_Sentinel
 {
     /// <summary>
-    /// Holds one sorted list per update-file kind. Sorting happens only in Initialize, so anything
-    /// appended later through these public fields is not ordered and GetNewest may return the wrong
-    /// element.
+    /// Holds one list per update-file kind. Initialize sorts each of them; anything appended later
+    /// through these public fields goes to the end of its list, and GetNewest and GetOldFiles still
+    /// choose by version.
     /// </summary>
     public class UpdateFile
     {
@@ -85,8 +85,8 @@
                 }
             }
 
-            // Each list is sorted ascending once here; GetNewest and GetOldFiles depend on this
-            // order.
+            // Leaves the lists in ascending order for code that reads them directly; GetNewest and
+            // GetOldFiles do not depend on it.
             FirmwareFiles.SortByVersion();
             WiFiFiles.SortByVersion();
             MasterHpdbFiles.SortByVersion();
@@ -167,44 +167,69 @@
     }
 
     /// <summary>
-    /// Firmware files sorted by the FirmVersion parsed from their names; the last list element is
-    /// the newest.
-    /// </summary>
-    public class HpFirmwareFile
-    {
-        public List<HpFirmwareElement> ScnList = new List<HpFirmwareElement>();
+    /// One file of any update-file kind. The derived classes add the version read from the name,
+    /// whose type differs between the kinds.
+    /// </summary>
+    public abstract class VersionedFileElement
+    {
+        public string FileName;
+    }
+
+    /// <summary>
+    /// Holds the files of one kind together with the rule for which of them is newer. GetNewest and
+    /// GetOldFiles apply that rule and ignore the position in the list, so files added after the
+    /// last SortByVersion are judged correctly too.
+    /// </summary>
+    public abstract class VersionedFileList<T> where T : VersionedFileElement
+    {
+        /// <summary>
+        /// The list owned by the derived class, which may also publish it as a field.
+        /// </summary>
+        protected abstract List<T> Files { get; }
+
+        protected abstract T CreateElement(string FileName);
+
+        /// <summary>
+        /// Compares the versions only. Neither argument is ever null.
+        /// </summary>
+        protected abstract int CompareVersion(T x, T y);
 
         public void Append(string FileName)
         {
-            ScnList.Add(new HpFirmwareElement(FileName));
+            Files.Add(CreateElement(FileName));
         }
 
         public void SortByVersion()
         {
-            ScnList.Sort(new Comparison<HpFirmwareElement>(CompareOrderVersion<HpFirmwareElement>));
-        }
-
-        public HpFirmwareElement GetNewest()
-        {
-            if (ScnList.Count == 0)
-            {
-                return null;
-            }
-            return ScnList[ScnList.Count - 1];
-        }
-
-        /// <summary>
-        /// Returns a copy, so removing the kept entry does not alter ScnList. An empty list yields
-        /// an empty result.
-        /// </summary>
-        public List<HpFirmwareElement> GetOldFiles()
-        {
-            List<HpFirmwareElement> Ret = new List<HpFirmwareElement>();
-            Ret.AddRange(ScnList);
-            if (Ret.Count > 0)
-            {
-                Ret.RemoveAt(Ret.Count - 1); //残すバージョンファイルは除く。
-            }
+            Files.Sort(new Comparison<T>(CompareOrderVersion));
+        }
+
+        /// <summary>
+        /// Returns null for an empty list. Among entries that compare equal the last one wins.
+        /// </summary>
+        public T GetNewest()
+        {
+            T Newest = null;
+            foreach (T Element in Files)
+            {
+                if (CompareOrderVersion(Element, Newest) >= 0)
+                {
+                    Newest = Element;
+                }
+            }
+            return Newest;
+        }
+
+        /// <summary>
+        /// Returns an ascending copy without the element that GetNewest returns; the list itself is
+        /// not altered. An empty list yields an empty result.
+        /// </summary>
+        public List<T> GetOldFiles()
+        {
+            List<T> Ret = new List<T>();
+            Ret.AddRange(Files);
+            Ret.Remove(GetNewest()); //残すバージョンファイルは除く。
+            Ret.Sort(new Comparison<T>(CompareOrderVersion));
             return Ret;
         }
 
@@ -212,13 +237,13 @@
         /// Nulls sort first. Equal versions fall back to file-name order, so the sort result does
         /// not depend on input order.
         /// </summary>
-        static int CompareOrderVersion<T>(T x, T y) where T : HpFirmwareElement
+        int CompareOrderVersion(T x, T y)
         {
             if ((x == null) && (y == null)) { return 0; }
             if (x == null) { return -1; }
             if (y == null) { return 1; }
 
-            int Comparison = x.Version.CompareTo(y.Version);
+            int Comparison = CompareVersion(x, y);
             if (Comparison != 0)
             {
                 return Comparison;
@@ -227,9 +252,31 @@
         }
     }
 
-    public class HpFirmwareElement
-    {
-        public string FileName;
+    /// <summary>
+    /// Firmware files, ordered by the FirmVersion parsed from their names.
+    /// </summary>
+    public class HpFirmwareFile : VersionedFileList<HpFirmwareElement>
+    {
+        public List<HpFirmwareElement> ScnList = new List<HpFirmwareElement>();
+
+        protected override List<HpFirmwareElement> Files
+        {
+            get { return ScnList; }
+        }
+
+        protected override HpFirmwareElement CreateElement(string FileName)
+        {
+            return new HpFirmwareElement(FileName);
+        }
+
+        protected override int CompareVersion(HpFirmwareElement x, HpFirmwareElement y)
+        {
+            return x.Version.CompareTo(y.Version);
+        }
+    }
+
+    public class HpFirmwareElement : VersionedFileElement
+    {
         public FirmVersion Version = new FirmVersion();
         public HpFirmwareElement(string FileName)
         {
@@ -258,56 +305,28 @@
     }
 
     /// <summary>
-    /// Master HPDB files sorted by the DateTime parsed from their names; the last element is the
-    /// newest.
-    /// </summary>
-    public class MasterHpdbFile
+    /// Master HPDB files, ordered by the DateTime parsed from their names.
+    /// </summary>
+    public class MasterHpdbFile : VersionedFileList<MasterHpdbFileElement>
     {
         List<MasterHpdbFileElement> MasterFileList = new List<MasterHpdbFileElement>();
 
-        public void Append(string FileName)
-        {
-            MasterFileList.Add(new MasterHpdbFileElement(FileName));
-        }
-
-        public void SortByVersion()
-        {
-            MasterFileList.Sort(new Comparison<MasterHpdbFileElement>(CompareOrderVersion<MasterHpdbFileElement>));
-        }
-
-        public MasterHpdbFileElement GetNewest()
-        {
-            if (MasterFileList.Count == 0)
-            {
-                return null;
-            }
-            return MasterFileList[MasterFileList.Count - 1];
-        }
-
-        public List<MasterHpdbFileElement> GetOldFiles()
-        {
-            List<MasterHpdbFileElement> Ret = new List<MasterHpdbFileElement>();
-            Ret.AddRange(MasterFileList);
-            if (Ret.Count > 0)
-            {
-                Ret.RemoveAt(Ret.Count - 1); //残すバージョンファイルは除く。
-            }
-            return Ret;
-        }
-
-        /// <summary>
-        /// Orders by DateTime first, then by file name when the timestamps are equal.
-        /// </summary>
-        static int CompareOrderVersion<T>(T x, T y) where T : MasterHpdbFileElement
-        {
-            if ((x == null) && (y == null)) { return 0; }
-            if (x == null) { return -1; }
-            if (y == null) { return 1; }
-
-            if (x.Version > y.Version) { return 1; }
-            if (x.Version < y.Version) { return -1; }
-
-            return string.Compare(x.FileName, y.FileName);
+        protected override List<MasterHpdbFileElement> Files
+        {
+            get { return MasterFileList; }
+        }
+
+        protected override MasterHpdbFileElement CreateElement(string FileName)
+        {
+            return new MasterHpdbFileElement(FileName);
+        }
+
+        /// <summary>
+        /// Orders by DateTime; the base class settles equal timestamps by file name.
+        /// </summary>
+        protected override int CompareVersion(MasterHpdbFileElement x, MasterHpdbFileElement y)
+        {
+            return x.Version.CompareTo(y.Version);
         }
 
     }
@@ -315,9 +334,8 @@
     /// Version keeps the default DateTime unless the name ends in two-, two- and four-character
     /// parts before the extension.
     /// </summary>
-    public class MasterHpdbFileElement
-    {
-        public string FileName;
+    public class MasterHpdbFileElement : VersionedFileElement
+    {
         public DateTime Version;
         public MasterHpdbFileElement(string FileName)
         {
@@ -352,29 +370,20 @@
     }
 
     /// <summary>
-    /// PC application files sorted by FirmVersion; the newest is last.
-    /// </summary>
-    public class PcApplicationFile
+    /// PC application files, ordered by FirmVersion.
+    /// </summary>
+    public class PcApplicationFile : VersionedFileList<Version_m_mm_mm_format>
     {
         public List<Version_m_mm_mm_format> FilesList = new List<Version_m_mm_mm_format>();
 
-        public void Append(string FileName)
-        {
-            FilesList.Add(new Version_m_mm_mm_format(FileName));
-        }
-
-        public void SortByVersion()
-        {
-            FilesList.Sort(new Comparison<Version_m_mm_mm_format>(CompareOrderVersion<Version_m_mm_mm_format>));
-        }
-
-        public Version_m_mm_mm_format GetNewest()
-        {
-            if (FilesList.Count == 0)
-            {
-                return null;
-            }
-            return FilesList[FilesList.Count - 1];
+        protected override List<Version_m_mm_mm_format> Files
+        {
+            get { return FilesList; }
+        }
+
+        protected override Version_m_mm_mm_format CreateElement(string FileName)
+        {
+            return new Version_m_mm_mm_format(FileName);
         }
 
         /// <summary>
@@ -394,31 +403,11 @@
         }
 
         /// <summary>
-        /// Returns a copy of the sorted list without its last, newest entry.
-        /// </summary>
-        public List<Version_m_mm_mm_format> GetOldFiles()
-        {
-            List<Version_m_mm_mm_format> Ret = new List<Version_m_mm_mm_format>();
-            Ret.AddRange(FilesList);
-            if (Ret.Count > 0)
-            {
-                Ret.RemoveAt(Ret.Count - 1); //残すバージョンファイルは除く。
-            }
-            return Ret;
-        }
-
-        static int CompareOrderVersion<T>(T x, T y) where T : Version_m_mm_mm_format
-        {
-            if ((x == null) && (y == null)) { return 0; }
-            if (x == null) { return -1; }
-            if (y == null) { return 1; }
-
-            int Comparison = x.Version.CompareTo(y.Version);
-            if (Comparison != 0)
-            {
-                return Comparison;
-            }
-            return string.Compare(x.FileName, y.FileName);
+        /// Orders by FirmVersion; the base class settles equal versions by file name.
+        /// </summary>
+        protected override int CompareVersion(Version_m_mm_mm_format x, Version_m_mm_mm_format y)
+        {
+            return x.Version.CompareTo(y.Version);
         }
     }
 
@@ -426,9 +415,8 @@
     /// Parses a version only from names with at least five parts, with no fallback for four-part
     /// names, and splits the full path rather than just the file name.
     /// </summary>
-    public class Version_m_mm_mm_format
-    {
-        public string FileName;
+    public class Version_m_mm_mm_format : VersionedFileElement
+    {
         public FirmVersion Version = new FirmVersion();
         public Version_m_mm_mm_format(string FileName)
         {
